Auto-cast treats all of a warrior's big spells alike: once it is on, any big spell that is ready gets its turn. A player who wants to save one of them for a manual cast has to give up auto-cast for the others too. Let individual spell types be kept out of auto-cast, and let that be undone later. Warriors with nothing kept back must behave as they do now.

The only auto-cast control among these fields is autoSpell, a single bool for the whole behavior. In the Update loop, once checkAuto is true, the test on a big spell is just that it exists and that IsReady holds. After that its autoDelay runs down, and at zero or below it moves on to being cast. Nothing there can say "this one, but not that one", so saving a strong spell for the right moment means switching off the whole feature. What is missing is a per-spell choice, and the natural place to apply it is that same readiness test.

I key the choice by spell type. Warrior already asks for spells with GetSpell(spellType), so callers have that number to hand, whereas an index would depend on the order of the spells array. I could put a flag on BigSpell itself, but that spreads the feature into another class, and the flag would be lost if the spell objects were ever rebuilt. A small list of held types inside SpellBehavior avoids both problems. A List<int> is enough, since a warrior probably has only a handful of spells and the lookup runs only for a big spell that is ready while checkAuto is true. If two spells share a type, both are held, which seems right for a choice made by type.

Take a ready big spell with autoDelay at 0.4 and a frame of 0.5 seconds. Today the delay drops to -0.1 and the spell passes the zero check in that frame. If its type is held, the block is skipped, the delay stays at 0.4, and checkAuto is left alone, so a later big spell in the array still gets its chance in the same frame. Once the hold is released, the next such frame takes the delay to -0.1, as it does today. With an empty list the added condition is always true, so the default path gives the same result as before.

Freezing the delay while held is deliberate. If it kept running, a spell held for a minute would be far below zero and would be due the moment it was released. The remaining wait simply resumes instead; a spell whose delay is already at or below zero when the hold starts is still due straight after release. Holding the same type twice must not need two releases, so the setter never stores a duplicate, and releasing a type that is not held does nothing. The spell's own Update call sits above this block and does not depend on the hold, so a held spell keeps cooling down and can still become ready for a manual cast.

Tests should pin down that a held spell keeps its autoDelay, that a second ready big spell still counts down meanwhile, that a double hold followed by one release restores auto-cast, and that nothing changes when no type is held. Whatever screen offers the choice still has to call the new setter; until then behavior is as it is today.

@@ -21,6 +21,11 @@
         internal BigSpell[] BigSpells = new BigSpell[0];
         internal Spell[] spells = new Spell[0];
         internal bool autoSpell;
+        /// <summary>
+        /// Types of the spells that auto-cast leaves alone while autoSpell is on. Kept by type
+        /// rather than by index, so a hold outlives a later SetConfigs.
+        /// </summary>
+        private readonly List<int> autoHeldTypes = new List<int>();
         internal float currentEnergy;
         internal float energyRestorePerSec;
         internal float maxEnergy;
@@ -155,6 +160,25 @@
             if (currentEnergy > maxEnergy)
                 currentEnergy = maxEnergy;
         }
+        /// <summary>
+        /// Whether spells of this type are kept out of auto-cast.
+        /// </summary>
+        internal bool IsAutoHeld(int spellType)
+        {
+            return autoHeldTypes.Contains(spellType);
+        }
+        /// <summary>
+        /// Keeps spells of this type out of auto-cast, or lets them back in. Only auto-cast is
+        /// affected: cooldowns go on and the spell can still be launched by hand.
+        /// </summary>
+        internal void SetAutoHeld(int spellType, bool held)
+        {
+            // A type is stored at most once, so a single release always ends the hold.
+            if (!held)
+                autoHeldTypes.Remove(spellType);
+            else if (!autoHeldTypes.Contains(spellType))
+                autoHeldTypes.Add(spellType);
+        }
         internal void Update(float elapsedTime, float coolDownScale)
         {
             // The restore rate is re-read every frame, so ability changes apply at once.
@@ -173,7 +197,9 @@
                 if (checkAuto)
                 {
                     BigSpell bigSpell = spell as BigSpell;
-                    if (bigSpell != null && bigSpell.IsReady)
+                    // A held spell keeps its remaining auto delay and does not use up the frame's
+                    // auto-cast, so a later big spell can still fire.
+                    if (bigSpell != null && bigSpell.IsReady && !IsAutoHeld(bigSpell.Type))
                     {
                         bigSpell.autoDelay -= elapsedTime;
                         if (bigSpell.autoDelay <= 0)
